The single-expand option of the accordion only works at the top level. When a user opens a sub-group, the sub-groups beside it stay open, so a deep menu still fills up with open branches, which is what the option should prevent. With the option on, clicking a closed group should collapse the other groups beside it and beside each of its ancestors, at any depth. Groups on the way to the clicked one must stay open. The header-less wrappers around indented items must never be collapsed at any level, because users cannot reopen them.

The single-expand behaviour sits in the group branch of `QuickCommandControl_ElementClick`. When the clicked group is not yet `Expanded`, the handler loops over `Elements`, the top-level collection of the control. It sets `Expanded = false` on every element there that has `Style == ElementStyle.Group`, unless that element is the clicked group or contains it. `ContainsElement` answers the second question with a recursive search.

The limitation follows from that loop. The recursion into nested groups only decides whether a top-level group may be collapsed, and nothing below the top level is ever collapsed. The comment in the handler says so itself: sibling groups nested deeper are not collapsed. For a menu with only one layer of groups this is enough, but with sub-groups the option keeps its promise for the first layer only.

Take a control with top-level groups A and B, where A holds the sub-groups A1 and A2. A, B and A1 are expanded, and the user clicks A2. Under the present lines the loop visits A, finds A2 inside it and skips it, then visits B and collapses it. A1 is never visited, so A1 and A2 end up open side by side. The result I want is that both B and A1 collapse, while A stays open because it leads to A2.

The rule I settle on is therefore about the path from the top level to the clicked group. At every level on that path, the element on the path is kept and the other groups in the same collection are collapsed. At the top level this matches what the loop does for ordinary groups today, because the only top-level group that contains the clicked one is the first element of its path. The deeper levels are new.

To apply the rule I need to know which ancestors lead to the clicked group, and `ContainsElement` discards exactly that information by returning only a bool. I replace it with `TryFindPath`, which performs the same depth-first search by reference but records the elements it descends through. It adds an element before looking inside it and takes it off again when the search fails there, so on success the list runs from the top-level ancestor to the clicked group. `ContainsElement` is private and, apart from its own recursion, its only call is inside the loop I am replacing, so it has no further use.

One alternative is to keep `ContainsElement` and call it again at each level to find the branch to descend into. That would work, but it would search the same subtrees repeatedly, and the handler, already deeply nested, would need another loop around the existing one. Another option is to climb from the clicked element through its owner, if the DevExpress API offers that reliably for every element. I prefer to rest on `Elements`, which the present code already walks at both the control and the group level.

Once the path is known, `CollapseOtherGroups` walks it with a `level` variable that starts at the control's `Elements`. For each path element it calls `CollapseSiblings` on the current level and then moves on to that element's own `Elements`. The loop ends after the clicked group's siblings have been handled, so the contents of the clicked group are not touched. If sub-groups inside it were left open earlier, they are still open when it opens.

The same holds for a collapsed sibling: I set only its own `Expanded` to false and do not descend into it. When the user opens B again, B shows whatever was open inside it before. This is how the top-level collapse treats B today, and resetting the inside of a closed branch would be a separate decision.

The indent wrappers are the trap in extending the rule downwards. `CreateItemElement` can return a group with `HeaderVisible = false` and the `_indentHeader` tag, holding the actual item. Such a wrapper comes out of `CreateGroupElement`, so the handler's group test also accepts it. At nested levels, wrappers are likely to sit right beside real sub-groups. If `CollapseSiblings` treated them as ordinary groups, opening A2 would collapse the wrappers in A as well. The items would probably disappear, and with no header there is nothing to click to bring them back.

For that reason `CollapseSiblings` skips any element that `IsIndentWrapper` recognizes. I use the tag rather than `HeaderVisible`, because the tag is already the agreed mark. The helper that builds the accordion compares `Tag.ToString()` with `IndentTag` in the same way when it looks for wrappers and when it sorts. The null check matters, since a group is not guaranteed to carry a tag, and the style check keeps an item from matching when its command tag happens to have the same text.

This also changes one result at the top level. Today a wrapper placed directly in the control's `Elements` passes the group test and gets `Expanded = false` as soon as any other group is opened. With the new lines it is left alone. I consider that part of the same need, since a wrapper exists only to indent its item and is not something the user opens or closes. I don't know whether the helper ever puts items at the top level, but the rule should not depend on it.

A second difference is theoretical. If the clicked group cannot be found under `Elements`, the present loop collapses every top-level group, because none of them contains it. In the new code `TryFindPath` returns false and nothing is collapsed. An element clicked in this control should always be in its tree, so I don't expect this to occur, and doing nothing is the safer answer when the position of the group is unknown.

Several things stay as they are. The check on `elementClicked.Expanded` still guards the call, so clicking an open group to close it leaves the others alone. Group clicks with single-expand off still do nothing in the handler. `IndentTag` keeps its name and value, which the helper relies on. I also considered wrapping the collapses in `BeginUpdate` and `EndUpdate`, but the present loop does not do that, and it could alter how the collapse is drawn, so I leave it out. The comments on the file, the field and the tag need to describe the wider rule, because the file comment still speaks of top-level groups only.

A test should build the A and B tree with A1 and A2, raise a click on the collapsed A2, and assert that B and A1 are collapsed while A is still expanded. A third level is worth adding, to show that groups beside an intermediate ancestor close too. Another case should place a wrapper from `CreateItemElement` beside A1, and one at the top level, both expanded, and check that they remain so. Last, a click on an already expanded A2 should change none of its neighbours.

@@ -3,7 +3,8 @@
  * constructor copies the options into readonly fields and applies the name and optional skin.
  * CreateGroupElement and CreateItemElement turn option objects into elements and give them a back
  * color darkened by level. A single ElementClick handler either runs the start command with the
- * item's Tag or collapses the other top-level groups.
+ * item's Tag or, with single-expand on, collapses the groups beside the clicked group and beside
+ * each of its ancestors.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using LormeNix.DevEx.Structure.Accordion;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,13 +32,16 @@
         /// These fields are fixed at construction. Changing them needs a new control.
         /// </summary>
         private readonly StartCommand _commandStart;
+        // Applies at every level: opening a group by click collapses the groups beside it and
+        // beside each of its ancestors.
         private readonly bool _onlyAllowOneGroupExpand;
         private readonly Color _backColor;
         private readonly bool _colorDarkenAtLevelChange;
         private readonly bool _childElementsDoubleIndent;
         /// <summary>
         /// The Tag given to the hidden-header wrapper groups. The helper compares Tag.ToString()
-        /// with IndentTag to recognize them when updating and sorting.
+        /// with IndentTag to recognize them when updating and sorting. Single-expand recognizes
+        /// them the same way, so that it never collapses a wrapper.
         /// </summary>
         private const string _indentHeader = "indentHeader";
 
@@ -85,28 +90,28 @@
         }
 
         /// <summary>
-        /// Searches depth first through nested groups for an exact reference match. It returns
-        /// false at once for a non-group element, and it never compares groupElement itself with
-        /// the item sought.
-        /// </summary>
-        private bool ContainsElement(AccordionControlElement groupElement, AccordionControlElement itemLookingFor)
-        {
-            if (groupElement.Style == ElementStyle.Group)
-            {
-                foreach (AccordionControlElement item in groupElement.Elements)
-                {
-                    if (item == itemLookingFor)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (ContainsElement(item, itemLookingFor))
-                        {
-                            return true;
-                        }
-                    }
-                }
+        /// Searches depth first through elements and their nested groups for an exact reference
+        /// match. On success, path ends with the groups that lead to the element sought, outermost
+        /// first, followed by that element itself. On failure, path is left as it was passed in.
+        /// </summary>
+        private static bool TryFindPath(AccordionControlElementCollection elements, AccordionControlElement elementLookingFor, List<AccordionControlElement> path)
+        {
+            foreach (AccordionControlElement element in elements)
+            {
+                path.Add(element);
+
+                if (element == elementLookingFor)
+                {
+                    return true;
+                }
+
+                if (element.Style == ElementStyle.Group && TryFindPath(element.Elements, elementLookingFor, path))
+                {
+                    return true;
+                }
+
+                // The element is neither the one sought nor an ancestor of it.
+                path.RemoveAt(path.Count - 1);
             }
             return false;
         }
@@ -135,6 +140,17 @@
                 var correctionFactor = -0.05f * levelOfDarkness;
                 element.Appearance.Normal.BackColor = ChangeColorBrightness(element.Appearance.Normal.BackColor, correctionFactor);
             }
+        }
+
+        /// <summary>
+        /// True for the header-less groups that CreateItemElement puts around an item. The style
+        /// is checked too, because an item's Tag is its command tag and may hold any value.
+        /// </summary>
+        private static bool IsIndentWrapper(AccordionControlElement element)
+        {
+            return element.Style == ElementStyle.Group
+                && element.Tag != null
+                && element.Tag.ToString() == _indentHeader;
         }
 
         public AccordionControlElement CreateItemElement(AccordionItemOptions options)
@@ -156,6 +172,8 @@
             {
                 var header = CreateGroupElement(options);
                 header.HeaderVisible = false;
+                // Without a header the user cannot reopen this group, so single-expand relies on
+                // the Tag to leave it alone.
                 header.Tag = _indentHeader;
                 header.Elements.Add(tempItem);
                 header.Text = options.Name;
@@ -194,6 +212,49 @@
         }
 
         /// <summary>
+        /// Walks from the top level down to openingGroup and collapses the other groups at each
+        /// level on the way. The ancestors of openingGroup stay open, and the groups inside it
+        /// keep their state.
+        /// </summary>
+        private void CollapseOtherGroups(AccordionControlElement openingGroup)
+        {
+            var path = new List<AccordionControlElement>();
+            if (!TryFindPath(Elements, openingGroup, path))
+            {
+                return;
+            }
+
+            AccordionControlElementCollection level = Elements;
+            foreach (AccordionControlElement pathElement in path)
+            {
+                CollapseSiblings(level, pathElement);
+                level = pathElement.Elements;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every group in siblings except elementToKeep and the indent wrappers. Groups
+        /// nested inside a collapsed group keep their own state, so they show again as they were
+        /// when it is reopened.
+        /// </summary>
+        private static void CollapseSiblings(AccordionControlElementCollection siblings, AccordionControlElement elementToKeep)
+        {
+            foreach (AccordionControlElement element in siblings)
+            {
+                if (element == elementToKeep || element.Style != ElementStyle.Group)
+                {
+                    continue;
+                }
+
+                // A wrapper only indents its item and has no header to open it again.
+                if (!IsIndentWrapper(element))
+                {
+                    element.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Item clicks and group clicks take separate paths. Clicks on anything else, or group
         /// clicks when single-expand is off, do nothing here.
         /// </summary>
@@ -215,23 +276,7 @@
                 // leaves the others alone.
                 if (!elementClicked.Expanded)
                 {
-                    // Only top-level Elements are scanned, so sibling groups nested deeper are not
-                    // collapsed.
-                    foreach (AccordionControlElement element in Elements)
-                    {
-                        if (element.Style == ElementStyle.Group)
-                        {
-                            if (element != elementClicked)
-                            {
-                                // Skips any group that contains the clicked one, so its ancestors
-                                // stay open.
-                                if (!ContainsElement(element, elementClicked))
-                                {
-                                    element.Expanded = false;
-                                }
-                            }
-                        }
-                    }
+                    CollapseOtherGroups(elementClicked);
                 }
             }
         }
